Several checks in the red gift play tests only assert that something is hidden or empty, and they can pass without the screen they talk about ever having appeared. Examples are the give-up checks, the missing free-packet mask, the empty WeChat nickname, the early no-packet rule and the empty history marker. If a chain stops offering a packet or a view fails to open, these checks stay green. Each of them should first prove that the packet, form, screen or history it describes was actually up. Then a hidden or empty result means what its message says.

The helper `Shown` returns `Find(path).activeInHierarchy`. That property is false for any object whose parent is inactive, not only for an object that was switched off itself. Many assertions here take the form `Assert.IsFalse(Shown(...))` or compare a text with the empty string. Such a check succeeds whenever the surrounding view is down, whatever the reason. A test that never reaches the state it describes therefore passes these checks by accident.

The second half of the free-packet test shows this clearly. After `NextOffer()` it asserts `IsFalse(Shown("RedGift/RedGiftAccept/FirstMask"))`. The mask sits inside the packet view. Suppose the second chain offers no packet at all. Then `RedGiftAccept` is inactive, `FirstMask.activeInHierarchy` is false, and the assertion passes. The failure only appears later through `OpenPacket` and the rewarded-video count, and the message there does not point at the real cause. With a positive check in front, the same situation fails at once with "the second chain offers a packet". When a packet does come, the mask check then actually tests the rule that a packet is not free once there is a balance.

The give-up test has the same problem twice. It never asserts that a packet and its fly gift are up before clicking `giveUpButton`. Its single combined assertion that `RedGiftAccept`, `RewardedView` and `FlyRedGift` are all hidden would hold just as well if nothing had been offered. After the second give-up it checks only the interstitial count and the balance. Yet the comment at the top says that give-up closes every red gift view, and the test name speaks of every second give-up. I want each give-up to start from an offered packet with its fly gift showing, and each to end with all three views closed.

While I am there, I split the combined `IsFalse(a || b || c)` into three assertions with messages. The condition stays just as strict: all three must still be hidden. A failure, though, will name the view that stayed open instead of printing a bare "expected false". The interstitial counts after the first and second give-up stay exactly as they are, and so does the balance check.

The successful exchange test reads `TextOf(Input + "Amount")` right after submitting the option. Later it asserts `IsFalse(Shown(Input + "Amount"))` to say that a finished exchange closes the form. A text can probably be read from an inactive object, so nothing proves the form was ever open. The closing check is therefore weak. I add an `IsTrue(Shown(Input + "Amount"))` right after the amount text, and an `IsTrue(Shown("RedGift/ExchangeSuccView"))` before the order number is read. Together they pin down the whole sequence: the form opens, the exchange succeeds, the form closes.

The history part of that test ends with `IsFalse(Shown(".../EmptyHistory"))`. That is also empty of meaning if the history view never opened after the `HistoryButton` click. The item's order number and amount texts are checked first, but a cloned item could probably carry its text while the view is hidden. I assert that the `ExchangeHistoryItem(Clone)` under `ItemGroup` is shown before the empty marker is checked. The list is then proven to be on screen, and the missing empty marker becomes a real statement.

The WeChat test clicks the red gift button and immediately asserts that `WechatView/Nickname` is the empty string. If the exchange screen has not opened yet, or never opens, that empty text proves nothing about binding. Unlike the other flows, this one gives no time between the click and the read. I add half a second of waiting. Then I assert that `WechatView/ConnectButton` is shown, because the test clicks that button next and it must be on screen. After the bind I also assert that the nickname itself is shown. The comment already says that the nickname "shows" after a second, so that becomes a checked claim instead of an inferred one.

I choose the connect button over the nickname for the "screen is up" check. An empty nickname may well be hidden by the view before binding, and asserting it shown there could be wrong. The connect button has to be clickable for the test to work at all.

The rules test says "no packet is asked for in the first 15 s" and proves it with a single hidden check on `RedGiftAccept`. If packets never worked, or the merge missed, that check passes too. The following `NextOffer(); OpenPacket();` probably catches a total failure. But it does not show that the later packet is the first, free one, which is what the comment claims. After `NextOffer()` I assert `FirstMask` is shown, which implies the packet is up and still free. That ties the early absence to a real rule: the early chain consumed no packet and added no balance. I also assert that neither the fly gift nor the waiting icon appears after the early chain, because a silently queued packet would show there rather than in `RedGiftAccept`.

I considered changing `Shown` so that it fails when a parent is inactive, or adding a separate helper for "was up, now gone". A helper would hide what each test expects to be up, and the right "was up" target differs in each case. It is the packet in one test, the form in another, the success view or the history item elsewhere. Plain `Assert.IsTrue(Shown(...))` lines in front of the negative checks keep each test readable on its own. They also follow the style of the assertions that are already there. Making `Shown` itself stricter would change its meaning for every positive check, and I do not want that.

The doc comment on `Shown` currently says only that the path has to exist. I extend it to say that a path under a hidden parent also reads as hidden, so each test first shows that the screen was up. That keeps the comment true and explains the new pattern to whoever writes the next test.

There are a few edge cases. The new positive checks sit where the tests already expect the views to be up, so they add no new waits except the half second in the WeChat test. The fly gift after `NextOffer` behaves as it does after `FirstOffer`. The red gift button test already asserts it shown after `FirstOffer`, and the second offer should probably match, but that still has to be confirmed by running the test. The same holds for the second give-up closing every view, which the comment implies but no test asserted so far.

Nothing under test changes. No check is dropped or loosened, and every existing message, count and text comparison stays. The only timing difference is the extra wait in the WeChat test, which happens after sign-in: its three-second wait already comes first. The combined give-up assertion becomes three separate ones with the same requirement.

@@ -48,7 +48,9 @@
     int Logged(string text) => Regex.Matches(log.ToString(), Regex.Escape(text)).Count;
 
     /// <summary>
-    /// Unlike BoardPlay.Shown, nothing is caught here, so the path has to exist.
+    /// Unlike BoardPlay.Shown, nothing is caught here, so the path has to exist. A path under a
+    /// hidden parent reads as hidden too, so a test first shows that the packet, form or screen
+    /// was up before it checks that something on it has gone.
     /// </summary>
     static bool Shown(string path) => Find(path).activeInHierarchy;
 
@@ -140,8 +142,10 @@
         Assert.AreEqual("当前余额0.30元", TextOf("RedGift/RewardedView/BalanceAmount"));
         Run("click RedGift/RewardedView/CloseButton");
 
+        // The mask is inside the packet, so the packet has to be up for its absence to count.
         NextOffer();
-        Assert.IsFalse(Shown("RedGift/RedGiftAccept/FirstMask"));
+        Assert.IsTrue(Shown("RedGift/RedGiftAccept"), "the second chain offers a packet");
+        Assert.IsFalse(Shown("RedGift/RedGiftAccept/FirstMask"), "with a balance the packet is not free");
         OpenPacket();
         Assert.AreEqual(1, Logged("show rewarded video for OpenRedGift"));
         Assert.AreEqual("0.05元", TextOf("RedGift/RewardedView/RewardAmount"));
@@ -153,17 +157,25 @@
     public void GivingUpOpensNothingAndEverySecondGiveUpShowsAnInterstitial()
     {
         FirstOffer();
-        // The first give-up shows no interstitial and closes every red gift view. The second shows
-        // one, and neither adds to the balance.
+        // Each give-up starts from an offered packet with its fly gift, so that their closing
+        // means something. The first give-up shows no interstitial and closes every red gift view.
+        // The second shows one and closes them too, and neither adds to the balance.
+        Assert.IsTrue(Shown("RedGift/RedGiftAccept") && Shown("RedGift/FlyRedGift"), "the first chain offers a packet");
         Run("click RedGift/RedGiftAccept/giveUpButton");
         Run("wait 1");
         Assert.AreEqual(0, Logged("show interstitial"));
-        Assert.IsFalse(Shown("RedGift/RedGiftAccept") || Shown("RedGift/RewardedView") || Shown("RedGift/FlyRedGift"));
+        Assert.IsFalse(Shown("RedGift/RedGiftAccept"), "the first give-up closes the packet");
+        Assert.IsFalse(Shown("RedGift/RewardedView"), "the first give-up opens no reward");
+        Assert.IsFalse(Shown("RedGift/FlyRedGift"), "the first give-up closes the fly gift");
 
         NextOffer();
+        Assert.IsTrue(Shown("RedGift/RedGiftAccept") && Shown("RedGift/FlyRedGift"), "the second chain offers a packet");
         Run("click RedGift/RedGiftAccept/giveUpButton");
         Run("wait 1");
         Assert.AreEqual(1, Logged("show interstitial for RedGiftGiveUp"));
+        Assert.IsFalse(Shown("RedGift/RedGiftAccept"), "the second give-up closes the packet");
+        Assert.IsFalse(Shown("RedGift/RewardedView"), "the second give-up opens no reward");
+        Assert.IsFalse(Shown("RedGift/FlyRedGift"), "the second give-up closes the fly gift");
         Assert.AreEqual("0.00", TextOf("RedGift/ExchangeIcon/Balance"));
     }
 
@@ -180,6 +192,7 @@
         Run("click " + Gem + "RuleToggle");
         Run("click " + Gem + "SubmitButton");
         Assert.AreEqual("提现金额：0.30元", TextOf(Input + "Amount"));
+        Assert.IsTrue(Shown(Input + "Amount"), "the form opens for an affordable option");
         Run("type " + Input + "AccountInput someone@example.com");
         Run("type " + Input + "RealNameInput 张三");
         Run("type " + Input + "PhoneInput 13800000000");
@@ -190,6 +203,7 @@
         // the account marked bound. The balance drops from 0.30 to 0.00, and the history lists the
         // order with its amount.
         Assert.IsFalse(Shown(Input + "Amount"));
+        Assert.IsTrue(Shown("RedGift/ExchangeSuccView"), "the exchange succeeds");
         string order = TextOf("RedGift/ExchangeSuccView/OrderNum");
         StringAssert.StartsWith("LOCAL-", order);
         Assert.AreEqual("someone@example.com(已绑定)", TextOf("RedGift/ExchangeSuccView/Account"));
@@ -200,6 +214,7 @@
         Run("wait 1");
         Assert.AreEqual("订单号:" + order, TextOf("RedGift/ExchangeHistoryView/ItemGroup/ExchangeHistoryItem(Clone)/OrderNum"));
         Assert.AreEqual("金额:0.30", TextOf("RedGift/ExchangeHistoryView/ItemGroup/ExchangeHistoryItem(Clone)/Amount"));
+        Assert.IsTrue(Shown("RedGift/ExchangeHistoryView/ItemGroup/ExchangeHistoryItem(Clone)"), "the history lists the order");
         Assert.IsFalse(Shown("RedGift/ExchangeHistoryView/EmptyHistory"));
     }
 
@@ -224,11 +239,16 @@
     {
         Run("wait 3");
         Run("click HexagonGamePanel/BottomCenter/RedGiftButton");
-        // There is no nickname before binding. The connect goes through the WeChat client, which
-        // answers on a later frame, so 1 s passes before the nickname from the user info shows.
+        Run("wait 0.5");
+        // The exchange screen has to be up with its connect button, or the empty nickname would
+        // only be that of a view that never opened. There is no nickname before binding. The
+        // connect goes through the WeChat client, which answers on a later frame, so 1 s passes
+        // before the nickname from the user info shows.
+        Assert.IsTrue(Shown(Gem + "WechatView/ConnectButton"), "the exchange screen shows the WeChat view");
         Assert.AreEqual("", TextOf(Gem + "WechatView/Nickname"));
         Run("click " + Gem + "WechatView/ConnectButton");
         Run("wait 1");
+        Assert.IsTrue(Shown(Gem + "WechatView/Nickname"), "the bound nickname shows");
         Assert.AreEqual("微信用户", TextOf(Gem + "WechatView/Nickname"));
     }
 
@@ -261,7 +281,11 @@
         FirstMerge();
         Run("wait 3");
         Assert.IsFalse(Shown("RedGift/RedGiftAccept"), "no packet is asked for in the first 15 s");
+        Assert.IsFalse(Shown("RedGift/FlyRedGift") || Shown("RedGift/WaitingIcon"), "no packet waits either");
+        // The later chain still gets a packet, and it is the first, free one, so the early chain
+        // neither used one up nor added to the balance.
         NextOffer();
+        Assert.IsTrue(Shown("RedGift/RedGiftAccept/FirstMask"), "a later chain gets the first, free packet");
         OpenPacket();
 
         Run("click RedGift/RewardedView/ExchangeButton");
